Much of this file repeats one idea in several places. Point and Rectangle each build their own rounding and invariant-culture format call. The three Bézier methods on SubPath each assemble a curve object by hand. Every TMatrix factory starts from an identity matrix and pokes at the raw array. Both TMatrix output methods repeat the same flattening loop. The two transparency-group flags repeat the same lookup.

Please fold each repetition into one shared path, so a later fix to rounding, matrix layout or flag reading happens in one place. The PDF text and values must stay byte for byte the same.

The file's job is to turn geometry into content-stream operands. It does this in several hand-copied variants. Point.Output calls string.Format with CultureInfo.InvariantCulture, a "{0} {1}" pattern and two Math.Round(…, 4) calls. Rectangle.Output does the same with four placeholders and four rounds. The rule they share is four decimals, invariant culture, single spaces. It is written twice, and anyone who changes the precision has to find both copies. I want one small static formatter that takes any number of doubles. It rounds each one, converts it with the invariant culture and joins the results with a space. Both Output methods then become a single call.

That formatter must produce exactly what string.Format produced. Formatting a boxed double through "{0}" with a provider ends up calling the double's IFormattable.ToString with a null format and that provider. That is the same as Math.Round(v, 4).ToString(CultureInfo.InvariantCulture). So Point(1.23456, 2) still writes "1.2346 2", as its comment promises. Rectangle(0, 0, 50, 2) still writes "0 0 50 2". The comment on Point stays true, so I leave it alone.

SubPath has three curve methods. AppendBezierCurve sets ControlStart, ControlEnd and End and emits "c". AppendBezierCurveControlEnd sets only ControlEnd and End and emits "v". AppendBezierCurveControlStart sets only ControlStart and End and emits "y". Each one creates a BrezierCurve, assigns points, wraps it in an Operation and calls Add. I move that into one private helper that takes the operator and the three points. The public methods shrink to one line each. Their names and signatures stay as they are, because the circle-drawing code elsewhere calls AppendBezierCurve with six arguments.

The subtle part is the operand a "v" or "y" curve leaves out. Today that member is never assigned at all. I don't want to rely on assigning null being the same as not assigning, because I don't know whether BrezierCurve exposes fields or properties with setter logic. So the helper assigns each control point only when it is not null. That reproduces the present state of the object exactly. The existing doc comment explaining v and y stays next to the method it describes.

TMatrix has the most repetition. The default constructor allocates three rows in one loop and walks the diagonal in a second loop to set the ones. One loop can do both. The six-argument constructor already exists and writes every non-constant cell after chaining to the identity constructor. Even so, Translation, Scale, Rotation and Skew each create an identity matrix and then write into elems by index. Every factory can instead pass its six values straight to that constructor. Translation becomes 1 0 0 1 tx ty. Scale becomes sx 0 0 sy 0 0. Rotation becomes cos sin −sin cos 0 0. Skew becomes 1 tan(alpha) tan(beta) 1 0 0.

I checked that these give the same cells. The six-argument constructor first runs the identity constructor, so elems[2][2] is still 1 and the third column stays 0 0 1. It then overwrites [0][0], [0][1], [1][0], [1][1], [2][0] and [2][1]. Those are exactly the cells the factories touched, plus cells they left at identity values that I now pass explicitly as 1 or 0. For Rotation I compute Math.Cos(theta) and Math.Sin(theta) once into locals instead of twice each. The values are the same doubles, and the unary plus in the old code had no effect.

Take Rotation(Math.PI / 2). Today it yields about 6.1e-17 for cos, 1 for sin, −1 and 6.1e-17 again. The new form yields the very same numbers, because the same functions get the same argument. The doc comment's "about 0 1 -1 0 0 0" still holds. Translation(10, 20) produces elems rows {1, 0, 0}, {0, 1, 0} and {10, 20, 1} both before and after.

Another option is to keep the factories as they are and only fix the constructor. But poking at a private array from static methods is what makes the layout easy to get wrong. Naming the six PDF values a through f in one constructor keeps the row-vector layout knowledge in one spot. That layout is documented on elems.

Output and OutputToContentStream each clear Items and run the same nested loop. It goes over three rows and the first two columns and adds a PdfReal for each cell. The only difference is that the content-stream variant sets writebrackets to false before calling base.Output. I pull the clearing and filling into a private method that both call first. The comment describing the flattening order, including the Translation(10, 20) example, moves onto that method because it now describes that method.

I keep everything else exactly where it is. The "CN" remark stays on Output. The comment about cm operands stays beside the writebrackets assignment. Neither method resets writebrackets, so once the content-stream path has run, a later dictionary-style Output also writes no brackets. That is today's behaviour, and this task is not the place to change it.

XObjectTransparencyGroup has IsIsolated and IsKnockout. Their getters are identical apart from the key. Each casts the entry to PdfBoolean and returns its Value, or false when the cast fails. The setters are identical apart from the key too. I add a private lookup taking the key. A missing or non-boolean entry still reads as false, and b != null && b.Value gives the same truth table as the if/else. The setters are one assignment each, so I write them in the same compact get/set style the CS property already uses, rather than adding a second helper that would save nothing. The dictionary keys "I" and "K" do not change, so saved documents read and write the same way.

I considered folding the two CreateImage overloads or the DrawText and DrawLine helpers into this as well. Those are not duplicated logic. One is a conversion shim, and the others differ in whether they push graphics state. Touching them would only add risk without removing repetition.

There are a few edge cases. The formatter takes params double[], so a call with no values would return an empty string, but no path here does that. Negative values near zero round to −0 the same way in both forms, because the same ToString runs underneath. The curve helper never receives a null End, because every public method builds one.

A test should pin down the written text, not the internals. It should check that Point(1.23456, 2) outputs "1.2346 2", and that Translation(10, 20) written as a dictionary value gives "[1 0 0 1 10 20]" and in a content stream gives "1 0 0 1 10 20". It should check that Rotation of zero gives "1 0 0 1 0 0" or its real-number equivalent. It should check that a SubPath with AppendBezierCurveControlEnd still emits a "v" operator with four numbers. Finally, it should check that a fresh transparency group reports both flags as false and reports true after they are set.

@@ -14,6 +14,23 @@
 
 namespace RTE.Converters.Pdf
 {	
+	/// <summary>
+	/// Writes numeric operands the way every coordinate in this file is written: each value
+	/// rounded to four decimals in invariant culture, the values separated by single spaces.
+	/// </summary>
+	internal static class CoordinateFormat
+	{
+		public static string Format(params double[] values)
+		{
+			string[] parts = new string[values.Length];
+			for (int i=0; i<values.Length; i++)
+			{
+				parts[i] = Math.Round(values[i], 4).ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(" ", parts);
+		}
+	}
+
 	internal class Point : PdfObject
 	{
 		public double X;
@@ -29,7 +46,7 @@
 		{
 			// Coordinates are rounded to four decimals in invariant culture, so a comma decimal
 			// separator never appears; (1.23456, 2) writes "1.2346 2".
-			writer.Write(string.Format(CultureInfo.InvariantCulture, "{0} {1}",Math.Round(X, 4),Math.Round(Y, 4)));
+			writer.Write(CoordinateFormat.Format(X, Y));
 		}
 	}
 	
@@ -54,8 +71,7 @@
 		/// </summary>
 		public override void Output(PdfWriter writer)
 		{//[llx lly width height]
-			writer.Write(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
-				Math.Round(X,4),Math.Round(Y,4),Math.Round(Width,4),Math.Round(Height,4)));
+			writer.Write(CoordinateFormat.Format(X, Y, Width, Height));
 		}
 	}
 	
@@ -73,12 +89,7 @@
 
 		public void AppendBezierCurve(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
-			var curve = new BrezierCurve();
-			curve.ControlStart = new Point(x1, y1);
-			curve.ControlEnd = new Point(x2, y2);
-			curve.End = new Point(x3, y3);
-
-			Add(new Operation("c",curve));
+			AddCurve("c", new Point(x1, y1), new Point(x2, y2), new Point(x3, y3));
 		}
 
 		/// <summary>
@@ -87,19 +98,26 @@
 		/// </summary>
 		public void AppendBezierCurveControlEnd(double x2, double y2, double x3, double y3)
 		{
+			AddCurve("v", null, new Point(x2, y2), new Point(x3, y3));
+		}
+
+		public void AppendBezierCurveControlStart(double x1, double y1, double x3, double y3)
+		{
+			AddCurve("y", new Point(x1, y1), null, new Point(x3, y3));
+		}
+
+		/// <summary>
+		/// A control point passed as null is left unassigned on the curve, as v and y require.
+		/// </summary>
+		private void AddCurve(string op, Point controlStart, Point controlEnd, Point end)
+		{
 			var curve = new BrezierCurve();
-			curve.ControlEnd = new Point(x2, y2);
-			curve.End = new Point(x3, y3);
-
-			Add(new Operation("v",curve));
-		}
-
-		public void AppendBezierCurveControlStart(double x1, double y1, double x3, double y3)
-		{
-			var curve = new BrezierCurve();
-			curve.ControlStart = new Point(x1, y1);
-			curve.End = new Point(x3, y3);
-			Add(new Operation("y",curve));
+			if (controlStart != null)
+				curve.ControlStart = controlStart;
+			if (controlEnd != null)
+				curve.ControlEnd = controlEnd;
+			curve.End = end;
+			Add(new Operation(op, curve));
 		}
 		
 		public void Close()
@@ -123,9 +141,6 @@
 			for (int i=0; i<N; i++)
 			{
 				elems[i] = new double[N];
-			}
-			for (int i=0; i<N; i++)
-			{
 				elems[i][i] = 1f;
 			}
 		}
@@ -139,18 +154,12 @@
 		
 		public static TMatrix Translation(double tx, double ty)
 		{
-			TMatrix m = new TMatrix();
-			m.elems[2][0] = tx;
-			m.elems[2][1] = ty;
-			return m;
+			return new TMatrix(1, 0, 0, 1, tx, ty);
 		}
 		
 		public static TMatrix Scale(double sx, double sy)
 		{
-			TMatrix m = new TMatrix();
-			m.elems[0][0] = sx;
-			m.elems[1][1] = sy;
-			return m;
+			return new TMatrix(sx, 0, 0, sy, 0, 0);
 		}
 		
 		/// <summary>
@@ -159,26 +168,36 @@
 		/// </summary>
 		public static TMatrix Rotation(double theta)
 		{
-			TMatrix m = new TMatrix();
-			m.elems[0][0] = + Math.Cos(theta);
-			m.elems[0][1] = + Math.Sin(theta);
-			m.elems[1][0] = - Math.Sin(theta);
-			m.elems[1][1] = + Math.Cos(theta);
-			return m;
+			double cos = Math.Cos(theta);
+			double sin = Math.Sin(theta);
+			return new TMatrix(cos, sin, -sin, cos, 0, 0);
 		}
 
 		public static TMatrix Skew(double alpha, double beta)
 		{
-			TMatrix m = new TMatrix();
-			m.elems[0][1] = Math.Tan(alpha);
-			m.elems[1][0] = Math.Tan(beta);
-			return m;
+			return new TMatrix(1, Math.Tan(alpha), Math.Tan(beta), 1, 0, 0);
 		}
 
 		public override void Output(PdfWriter writer)
 		{//CN: only 6 vars are needed
-			// elems is flattened row by row, skipping the constant third column, into the six
-			// values a b c d e f; Translation(10, 20) writes 1 0 0 1 10 20.
+			FillItems();
+			base.Output(writer);
+		}
+
+		internal override void OutputToContentStream(PdfWriter writer)
+		{
+			FillItems();
+			// Inside a content stream the six numbers are cm operands and take no brackets.
+			writebrackets = false;
+			base.Output(writer);
+		}
+
+		/// <summary>
+		/// elems is flattened row by row, skipping the constant third column, into the six
+		/// values a b c d e f; Translation(10, 20) writes 1 0 0 1 10 20.
+		/// </summary>
+		private void FillItems()
+		{
 			Items.Clear();
 			for (int i=0; i<N; i++)
 			{
@@ -187,22 +206,6 @@
 					Items.Add(new PdfReal(elems[i][j]));
 				}
 			}
-			base.Output(writer);
-		}
-
-		internal override void OutputToContentStream(PdfWriter writer)
-		{
-			Items.Clear();
-			for (int i=0; i<N; i++)
-			{
-				for (int j=0; j<(N-1); j++)
-				{
-					Items.Add(new PdfReal(elems[i][j]));
-				}
-			}
-			// Inside a content stream the six numbers are cm operands and take no brackets.
-			writebrackets = false;
-			base.Output(writer);
 		}
 	}
 
@@ -229,34 +232,21 @@
 
 		public bool IsIsolated
 		{
-			get 
-			{
-				PdfBoolean b = this["I"] as PdfBoolean;
-				if (b!=null)
-					return b.Value;
-				else
-					return false;
-			}
-			set
-			{
-				this["I"] = new PdfBoolean(value);
-			}
+			get {return GetFlag("I");}
+			set {this["I"] = new PdfBoolean(value);}
 		}
 
 		public bool IsKnockout
 		{
-			get
-			{
-				PdfBoolean b = this["K"] as PdfBoolean;
-				if (b!=null)
-					return b.Value;
-				else
-					return false;
-			}
-			set
-			{
-				this["K"] = new PdfBoolean(value);
-			}
+			get {return GetFlag("K");}
+			set {this["K"] = new PdfBoolean(value);}
+		}
+
+		// An entry that is missing or not a boolean reads as false, the default for both flags.
+		private bool GetFlag(string key)
+		{
+			PdfBoolean b = this[key] as PdfBoolean;
+			return b != null && b.Value;
 		}
 	}
 
